CopyEmulator can only switch redundancy on or off for all entries together, although the service already takes one flag per entry. Callers should also be able to pass CopyEmulator a bool[] with one flag per entry, with the same immediate or deferred result. A null array, or a wrong number of flags when the service is available, should be rejected with an argument exception. Deferred flags whose number turns out wrong should be dropped and traced, without failing QuoteReference. The latest request of either form must win; today an older pending flag can still be written after a newer immediate one.

The service call at the bottom of the class is service.AttachNode(this.CreateStates(enabled)). CreateStates receives a single bool, and its result goes to a method that takes an array of flags. So the limitation sits in this class and not in the service: CopyEmulator accepts one bool, pendingState holds one bool, and SetStateToHardware passes one bool on. A caller who wants redundancy on the first and third of three entries, but not on the second, has no way to say so.

The natural shape is an overload of CopyEmulator that takes a bool[]. The existing bool form keeps its signature, its return values and its trace text, so current calls compile and behave as before. I considered a form that changes one entry by index, but it would need to know the current flags of the other entries. This class only writes flags and remembers at most a pending one, so it would have to guess the rest. Asking the caller for the full set avoids that guess.

The deferred case needs its own storage. A bool? cannot hold a set of flags, so I put a second field, pendingStates, beside pendingState and make sure at most one of them is set. When the service is null, the bool form stores its flag and clears pendingStates, while the array form stores its flags and clears pendingState. QuoteReference can then test the two in turn without asking which is newer. The array is cloned when it is stored, because QuoteReference may run much later and the caller may have reused the array by then.

While going through the pending logic I notice an ordering gap that the new form would inherit. CopyEmulator leaves pendingState alone after an immediate write. Suppose false is pending and base.QuoteReference() has probably just made the service available, but the lock in QuoteReference has not been taken yet. If another thread calls CopyEmulator(true) at that moment, it writes true at once, and then QuoteReference finds the old pending false and writes that. The hardware ends up with the older request. With the new lines, the immediate write clears both pending fields, so QuoteReference finds nothing to apply and true stands. I clear them only after SetStateToHardware returns, so a failed write does not discard a request that is still waiting.

The number of flags is the main edge case. When the service is available, the array form compares states.Length with GenerateDockingPane and throws an ArgumentException on a mismatch, before anything is sent. Padding a short array with false would be more lenient, but it would silently switch redundancy off for entries the caller forgot. A null array is refused with an ArgumentNullException before the lock is taken, whether or not the service is available.

In the deferred case I do not check the length up front, because the entry count is probably not settled until the base step has run. The check therefore happens in QuoteReference, and there I choose not to throw. An exception at that point would reach whoever triggers QuoteReference rather than the caller who passed the wrong array. Since the pending flags would remain stored, it would also come back on every later run. Tracing the number of flags and dropping them is the milder outcome, and the header comment records it so that a false return is not read as a promise that the flags will be written.

Take three entries and the request [true, false, true]. Today the closest calls are CopyEmulator(true), which asks for redundancy on every entry, and CopyEmulator(false), which asks for it on none. With the array form and the service available, AttachNode receives true, false, true and the method returns true. With the service null, the method returns false, and QuoteReference sends the same three values after the base step. If the request is [true, false] instead, the immediate call throws, while the deferred one is traced with the number 2 and dropped.

The array form writes through its own small method, SetStatesToHardware, which traces the flags and calls AttachNode. On the immediate path I pass a clone, so the service never holds the caller's own array. The file also needs using System for the two exception types.

Tests should pin down the values AttachNode receives for a mixed array on both paths, and that changing the caller's array after a deferred call has no effect. They should also cover both kinds of length mismatch, a deferred bool followed by a deferred array and the reverse, and an immediate call made while an older request is still pending. In that last case, AttachNode must not be called again by QuoteReference.

@@ -4,8 +4,13 @@
  * pending and returns false. The QuoteReference override then applies the pending flag after the
  * base step and clears it. Both paths take syncRoot, so the flag cannot be stored just after
  * QuoteReference has checked for it, and a later request overwrites an earlier pending one.
+ *
+ * The bool[] form of CopyEmulator works the same way with one flag per GenerateDockingPane entry.
+ * At most one request, of either form, is pending at a time. Pending flags whose number does not
+ * match the entries when QuoteReference runs are traced and dropped.
  */
 using PRIRORA.Severity;
+using System;
 using System.Linq;
 
 namespace PRIRORA.IODevice
@@ -13,6 +18,7 @@
     public sealed class MemorySettingsServerLayout : MemorySiteServerLayout
     {
         private bool? pendingState;
+        private bool[] pendingStates;
         private readonly object syncRoot = new object();
 
         public MemorySettingsServerLayout()
@@ -34,6 +40,18 @@
                 this.SetStateToHardware(this.pendingState.Value, this.UncheckMethod);
                 this.pendingState = null;
             }
+            else if (this.pendingStates != null)
+            {
+                if (this.pendingStates.Length == this.GenerateDockingPane)
+                {
+                    this.SetStatesToHardware(this.pendingStates, this.UncheckMethod);
+                }
+                else
+                {
+                    MemorySettingsServerLayout.trace.TraceInformation("Drop pending redundancy states - wrong number of flags: {0}", this.pendingStates.Length);
+                }
+                this.pendingStates = null;
+            }
             }
         }
 
@@ -49,13 +67,51 @@
                 if (item == null)
                 {
                     this.pendingState = enabled;
+                    this.pendingStates = null;
 
                     return false;
                 }
 
             this.SetStateToHardware(enabled, item);
+            this.pendingState = null;
+            this.pendingStates = null;
 
             return true;
+            }
+        }
+
+        /// <summary>
+        /// Writes one flag per GenerateDockingPane entry, in entry order. Returns true when the flags
+        /// were written at once and false when they were deferred until QuoteReference runs.
+        /// </summary>
+        public bool CopyEmulator(bool[] states)
+        {
+            if (states == null)
+            {
+                throw new ArgumentNullException("states");
+            }
+
+            lock (this.syncRoot)
+            {
+                CommandServiceServerLayout item = this.UncheckMethod;
+                if (item == null)
+                {
+                    this.pendingStates = (bool[])states.Clone();
+                    this.pendingState = null;
+
+                    return false;
+                }
+
+                if (states.Length != this.GenerateDockingPane)
+                {
+                    throw new ArgumentException("The number of flags must match the number of entries.", "states");
+                }
+
+                this.SetStatesToHardware((bool[])states.Clone(), item);
+                this.pendingState = null;
+                this.pendingStates = null;
+
+                return true;
             }
         }
 
@@ -78,6 +134,13 @@
             service.AttachNode(this.CreateStates(enabled));
         }
 
+        private void SetStatesToHardware(bool[] states, CommandServiceServerLayout service)
+        {
+            MemorySettingsServerLayout.trace.TraceInformation("Set states to hardware - is redundancy enabled: {0}", string.Join(", ", states.Select(u => u.ToString()).ToArray()));
+
+            service.AttachNode(states);
+        }
+
         #endregion
         #endregion
     }
